Configuration can only add entries to the built-in field lists, and cannot touch the query-first or content-type-excluded lists at all. Make those two configurable as `QueryFirstFields` and `ExcludedFieldsFromContentType`. In every comma-separated list setting, let `!Name` drop an entry, so sites can tune defaults without rebuilding.

The constructor fills `_alwaysVisibleFields` twice, first from `PreDefineList` and then from the configured key "AlwaysVisibleFields", and `_includedFieldsInQuery` follows the same pattern. `_queryFirstFields` and `_excludedFromContentTypeFields` only get their built-in collections, `QueryFirstFields` and `BlackList`, so configuration has no say in them. Where a key does exist, the string overload of `AddToSet` splits the setting on commas and passes every piece on to be added. A site can therefore extend a default list, but nothing in that key can take a default out.

For the two lists without a key I follow the constructor's existing pattern: built-in values first, configured ones second. That order matters, because a removal only works once the defaults are in the set. For removal I considered a second "excluded" key per list, read through `RemoveFromSet`, but that doubles the number of settings and splits one decision over two places. A marker inside the existing value is smaller. I choose `!` over a minus sign because these settings also carry numeric template ids, and a value such as `-1` has to keep its present meaning as a plain entry.

Take "AlwaysVisibleFields" set to `Status,!Author`. At present both pieces are added as they stand, so `Status` joins the set along with a useless key `!Author`, and `Author` stays if the defaults supplied it. With the marker understood, `Status` is added and `Author` is removed. A setting of `Status, Owner` still adds `Status` and `Owner`.

Pieces are handled left to right, so `Author,!Author` ends without the entry and `!Author,Author` ends with it. Blanks around the name and after the marker are trimmed, and removing an absent name does nothing. An unset new key should leave its list at the defaults, since the value is checked with `NotEmpty` first. Tests should pin down adding, dropping a default, the left-to-right order, a `-1` entry, and both new keys, set and unset.

@@ -81,7 +81,9 @@
             AddToSet(_alwaysVisibleFields, PreDefineList);
             AddToSet(_alwaysVisibleFields, "AlwaysVisibleFields");
             AddToSet(_queryFirstFields, QueryFirstFields);
+            AddToSet(_queryFirstFields, "QueryFirstFields");
             AddToSet(_excludedFromContentTypeFields, BlackList);
+            AddToSet(_excludedFromContentTypeFields, "ExcludedFieldsFromContentType");
             AddToSet(_includedFieldsInQuery, FieldsToBeIncluded);
             AddToSet(_includedFieldsInQuery, "IncludedFieldsInQuery");
             if (com.daltedor.configurations.ViewConfiguration.ShowItemCounterFields.isTrue())
@@ -112,7 +114,17 @@
         {
             var setting =getSettings(prefKey);
             if (com.daltedor.utils.CultureUtils.NotEmpty(setting))
-                AddToSet(vSet, setting.Split(','));
+            {
+                // entries are applied from left to right; "!Name" drops Name from the set
+                foreach (string value in setting.Split(','))
+                {
+                    string name = value.Trim();
+                    if (name.StartsWith("!", System.StringComparison.Ordinal))
+                        vSet.Remove(name.Substring(1).Trim());
+                    else
+                        vSet[name] = true;
+                }
+            }
         }
         private void RemoveFromSet(System.Collections.Hashtable vSet, System.Collections.ICollection values)
         {
